ServerText's font lookup and text painting are written in dated, roundabout forms. FindFamily re-walks the whole installed font list once for every wanted name, and Paint wraps its body in stacked using blocks and switches off wrapping by patching flags after the format is built. Both should read plainly in the style the rest of the project already uses, without changing which family is chosen or how text is drawn.

FindFamily opens an InstalledFontCollection and then nests two loops: for each entry in Wanted, in order, it walks installed.Families and returns the first family whose Name equals that entry under StringComparison.OrdinalIgnoreCase. The outer loop's order is what gives Wanted its priority. The shape is hard to read, though. The inner loop sits on one line with its if, and installed.Families is read again for each wanted name, up to ten times. That property probably hands back a fresh array on every read. What the code means is simple: find which wanted names are installed, then take the first one in Wanted order.

I want that two-step meaning to show in the code. I build one case-insensitive Dictionary of the installed families keyed by Name, using StringComparer.OrdinalIgnoreCase so matching stays as it is now. Then a single loop over Wanted takes the first name that TryGetValue finds. I fill the dictionary with TryAdd, so if two installed families share a name, the first one in collection order wins. That is the family the old inner loop would have returned. A LINQ query is the other way the code hints at, but the dictionary states the lookup directly and needs only one new import, System.Collections.Generic. The rows=true branch and the GenericSansSerif fallback stay exactly as they are. DirectoryTree's call with true and the Family property's call with false get what they get today.

Take an example with Arial, SimSun and Noto Sans SC installed. The old code checks each Microsoft YaHei variant against all three and finds nothing, then matches Noto Sans SC at the fifth wanted name and never reaches SimSun. The new code puts all three into the dictionary and reaches Noto Sans SC first in Wanted, so the result is the same. If a system reports the family as "noto sans sc" in lower case, both versions still match it through the ordinal ignore-case comparison. If no wanted family is installed, both return FontFamily.GenericSansSerif.

Paint stacks two using blocks around a braced body. After building the StringFormat in an initializer, it adds NoWrap through a separate `if (!wrap) format.FormatFlags |= ...` line. The file already uses a file-scoped namespace, so using declarations are available. Switching to them removes the nesting, and the format and brush are still disposed at the end of the method in reverse order, as before. A new StringFormat starts with no flags set, so ORing NoWrap onto it is the same as assigning `wrap ? 0 : StringFormatFlags.NoWrap` inside the initializer. With that change every setting of the format sits in one place. When wrap is false, as in UI.Draw, the flags are NoWrap as today. When wrap is true they stay empty. The TextRenderingHint assignment and the DrawString call with `text ?? ""` are unchanged.

No caller sees a difference. The signatures of FindFamily and Paint stay the same, and so do the choice of family, the alignment, the trimming and the disposal of the GDI objects. The doc comments on Family and FindFamily still describe the behaviour correctly, so they need no changes.

A test should pin down the priority. Given installed names that include both an earlier and a later wanted entry, the earlier one must win whatever the installed order is. The match must also be case-insensitive, and when nothing is installed the result must be the generic sans serif family. For Paint, a check that a wrap=false format carries NoWrap and a wrap=true format carries no flags would cover the flag logic.

@@ -8,6 +8,7 @@
 namespace SoldaLin;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
@@ -21,18 +22,23 @@
     /// <summary>With rows=true the tree's rows take the same family as the rest of the UI.</summary>
     public static FontFamily FindFamily(bool rows) {
         if (rows) return Family;
-        using (var installed = new InstalledFontCollection())
-            foreach (string name in Wanted)
-                foreach (FontFamily f in installed.Families) if (f.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) return f;
+        using var installed = new InstalledFontCollection();
+        var byName = new Dictionary<string, FontFamily>(StringComparer.OrdinalIgnoreCase);
+        foreach (FontFamily f in installed.Families) byName.TryAdd(f.Name, f);
+        foreach (string name in Wanted)
+            if (byName.TryGetValue(name, out FontFamily found)) return found;
         return FontFamily.GenericSansSerif;
     }
     public static void Paint(Graphics g, Rectangle area, string text, Font font, Color color, StringAlignment align, bool wrap) {
-        using (var format = new StringFormat { Alignment = align, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-        using (var brush = new SolidBrush(color)) {
-            if (!wrap) format.FormatFlags |= StringFormatFlags.NoWrap;
-            g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            g.DrawString(text ?? "", font, brush, area, format);
-        }
+        using var format = new StringFormat {
+            Alignment = align,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = wrap ? 0 : StringFormatFlags.NoWrap
+        };
+        using var brush = new SolidBrush(color);
+        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+        g.DrawString(text ?? "", font, brush, area, format);
     }
 }
 
